Product cards can only pick their main picture by counting from the front of the Priority order. There is no way to ask for "the last picture" or "the second to last" without knowing how many pictures each product has. A negative orderPicture is not handled at all today. It feeds straight into the picture queries, which either fails or repeats the main picture in the gallery. Negative values should count from the end instead: -1 is the last picture, -2 the one before it. Values beyond the start should clamp to the first picture. Positive and zero values must behave exactly as now.

The picture step of ProductFillMultiPic turns orderPicture into a zero-based startIndex. It then uses that index three times against the ordered, non-null-path pictures of the product: Skip(startIndex) picks the main picture, Skip(startIndex + 1) gives the pictures after it, and Take(startIndex) gives the ones before it. For positive values the index is orderPicture - 1, clamped to the last picture when orderPicture exceeds the count. For zero it stays 0.

The gap is the negative side. startIndex starts as orderPicture itself, and the clamping block only runs when orderPicture > 0. So -1 reaches the queries unchanged. Skip(-1) against the database probably becomes a negative offset, which the server rejects. If it is tolerated and treated as 0, the main picture is the first one. Skip(0) then returns every picture, main included, and Take(-1) returns none. With 5 pictures and orderPicture -2, the card shows picture 1 as the main one, and the gallery lists all five pictures again, picture 1 twice. Neither outcome is usable, so a negative value is effectively an error today.

Counting from the end is the natural meaning for a negative position, and it is useful. A caller that wants the last picture as the cover cannot express that now without a per-product count. The count is already being taken inside this method, so the method is the right place to resolve it.

I restructure the startIndex computation around one count. It runs only when orderPicture is not zero, because a zero value needs no count, and the current code also skips the query then. The count uses the same filter as the selections, ProductId == item.Id and Pictures != null. That keeps the index meaningful for the Skip and Take calls that follow. The positive branch keeps its exact rule: if orderPicture > pictureCount, take Math.Max(0, pictureCount - 1), otherwise orderPicture - 1. The negative branch is Math.Max(0, pictureCount + orderPicture). -1 maps to pictureCount - 1, the last picture, and anything reaching past the front clamps to 0, the first.

The present code issues the same Count query twice in the overflow case. Holding the count in a local variable removes that repetition as a side effect of the restructuring. It is not the goal, and it changes no result, since both queries are identical within one iteration.

I considered treating negative values like zero, which is simply "keep the first". That would fix the failure but waste the natural reading of the sign. It would also make -1 and -5 indistinguishable from 0, which is surprising. Another option is wrapping around modulo the count, so -6 with 5 pictures would be the last one again. But the positive side clamps rather than wraps, and mirroring that clamping keeps both directions consistent and predictable.

Edge cases follow from the formula. A product with no usable pictures has pictureCount 0. Any negative value gives Math.Max(0, negative) = 0, so the logo fallback applies as before, and Skip(1) and Take(0) yield nothing. With exactly one picture, -1 gives index 0, the same as orderPicture 1. With 5 pictures: -1 gives 4, -2 gives 3, -5 gives 0 and -9 is clamped to 0. orderPicture 3 still gives 2 and 9 still gives 4, as the existing comment states.

The rotation after the main picture needs no code change, because startIndex is now always within 0 and pictureCount - 1, or 0 when empty. With orderPicture -1 and 5 pictures, startIndex is 4. Skip(4) picks the 5th as the main picture, Skip(5) yields nothing, and Take(4) yields the 1st to 4th. So every other picture still appears exactly once. I extend the rotation comment with that example so it documents the negative case. I also extend the method's summary, which currently states only the from-1 and 0 meanings, since callers read that to learn the parameter.

No signature changes. ITemplateService keeps the same method, and the registration of TemplateService as a scoped service is untouched. The default orderPicture of 0 behaves as before, and existing callers passing positive values get identical indices.

A test should pin the mapping on a product with 5 pictures. 0, 1, 3 and 9 must keep giving indices 0, 0, 2 and 4. -1, -2, -5 and -9 must give 4, 3, 0 and 0. For -1, ListPictures must hold pictures 1 to 4 in Priority order with no duplicate of the main picture. A second case should use a product without pictures and orderPicture -1, and expect the site name and logo as the main picture with an empty ListPictures.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns an empty list when productDbL has no elements. saleFast set to 0 skips the
         /// per-variant breakdown. orderPicture picks which picture, counted from 1 in Priority
-        /// order, becomes the main one, and 0 keeps the first.
+        /// order, becomes the main one, and 0 keeps the first. A negative orderPicture counts
+        /// from the last picture instead, so -1 picks the last one.
         /// </summary>
         public IList<PostModel> ProductFillMultiPic(IList<Product> productDbL, bool colleague, string titleTypeItem,
             HttpContext httpContext = null, int saleFast = 1, string filter = "-FP1",
@@ -327,23 +328,32 @@
 
                     // startIndex is the zero-based position of the main picture. Example with 5
                     // pictures: orderPicture 3 gives 2, and orderPicture 9 exceeds the count and
-                    // is clamped to 4, the last picture.
-                    var startIndex = orderPicture;
-                    if (orderPicture > 0)
+                    // is clamped to 4, the last picture. Negative values count from the end:
+                    // orderPicture -1 gives 4, -2 gives 3, and -9 is clamped to 0, the first.
+                    var startIndex = 0;
+                    if (orderPicture != 0)
                     {
                         // Only pictures with a non-null path are counted, the same set the
                         // selections below use. With no such pictures, Math.Max keeps startIndex
                         // at 0.
-                        if (orderPicture > _db.ProductPictures.Count(c =>
-                                c.ProductId == item.Id && c.Pictures != null))
-                        {
-                            startIndex = Math.Max(0, _db.ProductPictures.Count(c =>
-                                             c.ProductId == item.Id && c.Pictures != null) -
-                                         1);
+                        var pictureCount = _db.ProductPictures.Count(c =>
+                            c.ProductId == item.Id && c.Pictures != null);
+                        if (orderPicture > 0)
+                        {
+                            if (orderPicture > pictureCount)
+                            {
+                                startIndex = Math.Max(0, pictureCount - 1);
+                            }
+                            else
+                            {
+                                startIndex = orderPicture - 1;
+                            }
                         }
                         else
                         {
-                            startIndex = orderPicture - 1;
+                            // -1 maps to the last picture. Anything reaching past the first
+                            // picture is clamped to it.
+                            startIndex = Math.Max(0, pictureCount + orderPicture);
                         }
                     }
 
@@ -372,7 +382,9 @@
 
                     // The remaining pictures are added in rotated order. First come those after
                     // the main one, then those before it. With 5 pictures and startIndex 2,
-                    // ListPictures holds the 4th, 5th, 1st and 2nd.
+                    // ListPictures holds the 4th, 5th, 1st and 2nd. With orderPicture -1 and 5
+                    // pictures, startIndex is 4, so nothing follows the main picture and
+                    // ListPictures holds the 1st to 4th.
                     var otherPictures = _db.ProductPictures.Where(c =>
                             c.ProductId == item.Id && c.Pictures != null)
                         .OrderBy(c => c.Priority).Skip(startIndex + 1).ToList();
